The status schema editor writes its diagram in cases where it should not. When a save is cancelled, the diagram's objects are still saved, so part of a refused save reaches the data. When the editor moves from a status schema to another kind of row, the earlier schema's diagram stays in place and can still be edited and saved.

Diagram objects should be saved only for the status schema currently open, and only if the save goes ahead. Other rows should show no diagram, and merely loading a diagram should not mark the form as modified.

OnBeforeSave calls base.OnBeforeSave(e) and then goes straight to SaveObjects if the view holds a DesignerDocument. The CancelEventArgs it receives is never read, and the method's own summary admits this. A cancelled save therefore leaves the fields unsaved, presumably, while the diagram's objects are written anyway. The user is told the save did not happen, yet part of it did.

The second cause is in OnAfterSetObjects. It assigns Chapter and Row and calls RefreshControl when Row is a StatusSchemaRow, but it has no branch for anything else. The comment there says that Chapter stays null for any other row, which holds only if the panel has never been bound. Once a schema has been shown, its Chapter, Row and document remain in the view, and the check in OnBeforeSave looks only at the document type, so it cannot tell an old diagram from the current one.

Two examples show the difference. Suppose a StatusSchemaRow is open and e.Cancel is true after the base handler returns: the present lines still call SaveObjects, whereas the new lines return before reaching it. Now suppose schema A is opened first and the panel then receives a row of another type. At present designer.Row is still A, and a save with e.Cancel false writes A's diagram objects. With the new lines Chapter and Row are null, the view is hidden, and the same save writes nothing from the diagram.

I want one fact that both the save and the change handler can rely on, so I add a diagramBound field. It becomes false at the start of the binding step and true only after RefreshControl returns. Testing Row is StatusSchemaRow again inside OnBeforeSave would cover the row type, but it would not cover a load that failed halfway. If RefreshControl throws, diagramBound stays false, so a partly filled diagram is not written over good data.

The same field settles what Designer_Changed should do. Today it forwards every Changed event to OnChanged, including any that the view raises while it is being filled or cleared. Whether RefreshControl really raises Changed still has to be checked, but if it does, opening a schema marks the form as modified without any user action. Forwarding only while diagramBound is true is correct either way, because a user edit can only follow a finished load.

For other rows, clearing the binding is not quite enough. If the view stayed visible, a user could still try to edit it, and those edits would now be neither reported nor saved, which is worse than having no diagram. So ClearDiagram also sets Visible to false, and BindDiagram sets it back to true before RefreshControl, so that the view is shown again when a schema returns. I do not call RefreshControl on the cleared view, since I cannot be sure that it tolerates a null Chapter. The null values themselves should be safe, because an unbound view already has a null Chapter according to the existing comment, and its Row has never been assigned by this method.

The normal path keeps its order: Chapter is looked up by GuidHelper.Status, Row follows, and both are set before RefreshControl. The save still runs after the base handler and still checks the document type before the cast. FormCardView chooses this control through typeof(StatusSchemaEditor), and the class name and public members do not change, so nothing is needed there. The header comment and the summary of OnBeforeSave do have to change, because both would otherwise describe the old behaviour.

A test should pin down four cases: a bound schema with e.Cancel false saves its diagram objects once; the same schema with e.Cancel true saves none; a switch from a schema to another row type hides the diagram and saves none; and a switch back to a schema shows the diagram and saves again. It should also check that OnChanged is not raised while OnAfterSetObjects runs the diagram load, but is raised for an edit made afterwards.

@@ -1,8 +1,9 @@
 /*
  * Edits a status schema: two text boxes bind Schema_Name and Schema_Caption through PropName, and
  * a diagram view shows the schema's statuses. OnAfterSetObjects binds the diagram only for a
- * StatusSchemaRow. Diagram edits are forwarded to OnChanged, and OnBeforeSave writes the diagram's
- * objects through its DesignerDocument.
+ * StatusSchemaRow and hides it for any other row. Edits of a bound diagram are forwarded to
+ * OnChanged, and OnBeforeSave writes its objects through its DesignerDocument unless the save is
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private FormTextBox formTextBox1;
     private FormTextBox formTextBox2;
     private IxsafenDataDesignerView designer;
+    // True only when the diagram is completely loaded for the current StatusSchemaRow.
+    private bool diagramBound = false;
     private System.ComponentModel.IContainer components = null;
 
     public StatusSchemaEditor()
@@ -37,7 +40,9 @@
 
     private void Designer_Changed(object sender, EventArgs e)
     {
-      OnChanged();
+      // Changes raised while the diagram is being loaded or cleared are not user edits.
+      if (diagramBound)
+        OnChanged();
     }
 
     public override void OnAfterSetObjects()
@@ -46,24 +51,52 @@
 
       LinkList list = new LinkList();
 
-      // Only a StatusSchemaRow binds the diagram. For any other row its Chapter stays null.
+      // Stays false until the diagram is loaded, so a failed load is never saved.
+      diagramBound = false;
+
+      // Only a StatusSchemaRow binds the diagram. Any other row drops the previous binding.
       if (Row is StatusSchemaRow)
-      {
-        // The chapter is looked up in the active part by the GuidHelper.Status key.
-        designer.Chapter = Part.ActivePart.FindChapter(GuidHelper.Status);
-        // Chapter and Row are both set before RefreshControl.
-        designer.Row = this.Row;
-
-        designer.RefreshControl();
-      }
-    }
-
-    /// <summary>
-    /// The diagram objects are saved after the base handler, without checking e.Cancel.
+        BindDiagram();
+      else
+        ClearDiagram();
+    }
+
+    /// <summary>
+    /// Shows the statuses of the current schema in the diagram.
+    /// </summary>
+    private void BindDiagram()
+    {
+      // The chapter is looked up in the active part by the GuidHelper.Status key.
+      designer.Chapter = Part.ActivePart.FindChapter(GuidHelper.Status);
+      // Chapter and Row are both set before RefreshControl.
+      designer.Row = this.Row;
+      designer.Visible = true;
+
+      designer.RefreshControl();
+      diagramBound = true;
+    }
+
+    /// <summary>
+    /// Releases the previous schema and hides the diagram, which has nothing to show or save.
+    /// </summary>
+    private void ClearDiagram()
+    {
+      designer.Visible = false;
+      designer.Chapter = null;
+      designer.Row = null;
+    }
+
+    /// <summary>
+    /// The diagram objects are saved after the base handler, only if the save is not cancelled and
+    /// the diagram belongs to the current row.
     /// </summary>
     public override void OnBeforeSave(System.ComponentModel.CancelEventArgs e)
     {
       base.OnBeforeSave(e);
+
+      if (e.Cancel || !diagramBound)
+        return;
+
       // The type check guards the cast; with any other document type nothing is saved here.
       if (designer.designer.Document is Alneza.DiagramNet.DesignerDocument)
         (designer.designer.Document as Alneza.DiagramNet.DesignerDocument).SaveObjects();
